The apex of a flight is set from the start height and the horizontal distance only, so a jump or shot to a much higher spot can peak below its destination and never come down onto it. Let whoever creates a trajectory ask for the peak to stay at least a chosen height above both ends. Flights that don't ask for this must keep today's path.

The apex height `uy` is `start.y` plus half of half the horizontal distance, which is a quarter of that distance. `end.y` plays no part in it. On level ground that gives a reasonable hump, but once the destination is more than a quarter of the distance above the start, the point called `up` lies below `end`. The second leg then climbs instead of falling, and the path approaches a ledge from underneath.

With start (0,0,0), end (10,6,0) and speed 5, `ct` is 2 and `uy` comes out as 2.5. The horizontal part is the midpoint 5 pulled back by 1, so the apex is (4, 2.5, 0), which is 3.5 units under the destination. If the caller asks for a clearance of 1, the floor is the higher endpoint, 6, plus 1, and the apex becomes (4, 7, 0). For the level case, end (10,0,0) with the same clearance, the floor is only 1, so the usual 2.5 wins and the apex stays at (4, 2.5, 0).

I considered exposing the 0.5 rise factor instead. That would let a caller make the arc steeper, but they would have to work out a factor from the height difference for every flight, and no factor helps when start and end share the same horizontal position, because the distance it multiplies is zero. A floor measured from the higher endpoint says directly what is wanted and covers the vertical case too. I also don't want to apply a clearance to everyone: the long jump and the flame bird both build trajectories with four arguments, and raising their apex unasked would alter their paths. So the setting is an optional last argument, `minClearance`, whose default is negative infinity. The floor is then negative infinity as well, the comparison never succeeds, and `uy` keeps exactly the value it has now.

The lift is purely vertical. `m3` and the pull-back toward the start don't depend on `uy`, so the apex stays over the same ground point. `v1` is taken from the finished `up`, so the first leg reflects the raised apex; at constant speed a higher peak means a longer flight, and the comment on the constructor should say so. The floor uses the `end` passed at construction, so a target that climbs afterwards doesn't move the apex. A negative clearance simply allows the apex that far below the higher endpoint, which needs no special handling.

One thing to watch is the line-of-sight check in `Utils3D`, which casts from start to `Up` and from `Up` to end. Anyone who gives a jump a clearance should give that check the same one, or it tests a different path. A test should pin the apex for the two examples above, the unchanged (4, 2.5, 0) for the high destination when no clearance is given, and a purely vertical flight, where the apex should sit the requested clearance above the higher end.

@@ -18,7 +18,14 @@
         private Vector3 position;
     	private PersonDataReceiver target;
     	private float speed;
-        public ParabolicTrajectory(Vector3 start, Vector3 end, uLink.NetworkView targetView, float speed)
+        // minClearance is the least height the apex must keep above the higher of start and end.
+        // It only ever raises the apex: an arc that is already high enough is left as it is. The
+        // default, negative infinity, sets no limit, so the apex height then depends on start.y
+        // and the horizontal distance alone. A raised apex makes the flight longer, as the speed
+        // stays the same. The end given here is the one that counts; a target that moves later
+        // does not shift the apex.
+        public ParabolicTrajectory(Vector3 start, Vector3 end, uLink.NetworkView targetView, float speed,
+            float minClearance = float.NegativeInfinity)
         {
             this.start = start;
             this.end = end;
@@ -36,12 +43,22 @@
             Vector2 d = e - s;
             float dn = d.magnitude;
             // ct is the time to cover the horizontal distance, so (ct / 2) * speed is half that
-            // distance; the apex rises a quarter of the distance above start.y and sits at the
-            // horizontal midpoint pulled back toward start by a tenth of it. Example: start
-            // (0,0,0), end (10,0,0), speed 5 give apex (4, 2.5, 0).
+            // distance; unless minClearance asks for more, the apex rises a quarter of the distance
+            // above start.y. It sits at the horizontal midpoint pulled back toward start by a tenth
+            // of the distance. Example: start (0,0,0), end (10,0,0), speed 5 give apex (4, 2.5, 0).
             float ct = dn / speed;
 
             float uy = start.y + 0.5f * ((ct / 2) * speed);
+
+            // The rise above ignores end.y, so a high end can lie over the apex. The floor lifts
+            // the apex straight up when needed. Example: start (0,0,0), end (10,6,0), speed 5 and
+            // minClearance 1 give apex (4, 7, 0) instead of (4, 2.5, 0).
+            float lowestApex = Mathf.Max(start.y, end.y) + minClearance;
+            if (uy < lowestApex)
+            {
+                uy = lowestApex;
+            }
+
             Vector2 m3 = s + m * ((ct / 2f) * speed);
             up = new Vector3(m3.x, uy, m3.y) - 0.2f * dn / 2 * new Vector3(m.x, 0, m.y);
             var v1 = up - start;
